When a prayer result is revealed in the union temple, the glow behind the plate is the same size whatever fortune was drawn, so only the label sets the best draw apart from the weakest. Make the glow grow with the drawn level, and let its size be tuned like the other animation values. The lowest draw should look as it does now, and the reward timing should not change.

showOrcale turns the reply's buffLevel into one of five label textures, ji_0 to ji_4, by subtracting one and clamping to 0–4. That is the only use it makes of the level. The glow then gets a fixed local scale of 2.5 by 2.5 and a fixed punch of 3 on x and y. A draw with buffLevel 1 and one with buffLevel 5 therefore swap one texture and otherwise play the same effect. Since the reveal is the payoff of the whole animation, that is where the level ought to be felt. I take a higher buffLevel to be the better fortune, which the name and the numbering suggest; it is probably right, but worth confirming against the artwork.

The clamped index already exists inside the string expression, so I pull it into a local and let both the label and the glow read it. Feeding the raw buffLevel into the glow instead would let an unexpected value such as 9 inflate the effect while the label stays at ji_4. With a shared index the two can't disagree. The top index also becomes a named constant, because the clamp and the interpolation must use the same upper bound.

For the size I interpolate evenly between a smallest and a largest scale. A table with one entry per level would also work, but it is five numbers to keep in step with five textures, and two end points are easier to adjust. They are public fields beside allTime, which is already tunable in that way. The punch becomes a share of the glow's size, because a constant 3 would look proportionally weaker on a larger glow. With a smallest scale of 2.5 and a share of 1.2, the lowest draw keeps its punch of 3.

Worked through: buffLevel 1 gives index 0, scale 2.5 and punch 3, the same as today. buffLevel 3 gives index 2, halfway, so scale 3.25 and punch 3.9, where the present code gives 2.5 and 3. buffLevel 5 gives index 4, scale 4 and punch 4.8, and buffLevel 9 is clamped to the same result. A value of 0 or below falls back to index 0 and looks like the lowest draw. The division has to be done in floating point; with integers every index below the top would collapse to the smallest glow.

The label's position and rotation stay as they are, and getReward is still invoked after 0.5 seconds, so the result appears when it does now. The temple page creates the item and sets PrayLevel, and it needs no change because the new fields carry defaults. A test should pin the scale and punch for levels 1, 3 and 5, plus one value beyond each end of the range. The largest scale of 4 is a matter of taste and should be checked on screen, in case the glow crowds neighbouring elements.

@@ -62,6 +62,24 @@
     /// flip starts 0.1 s after it ends.
     /// </summary>
     public float	 allTime	= 0.7f;
+
+    /// <summary>
+    /// Scale of the glow behind the revealed plate: glowMin for the lowest draw, glowMax for the
+    /// highest, evenly spaced in between.
+    /// </summary>
+    public float	 glowMin	= 2.5f;
+
+    public float	 glowMax	= 4f;
+
+    /// <summary>
+    /// Punch of the glow as a share of its scale, so a larger glow also swings further.
+    /// </summary>
+    public float	 glowPunch	= 1.2f;
+
+    /// <summary>
+    /// Index of the highest ji_ texture.
+    /// </summary>
+    private const int topOrcale = 4;
 
 
 	public UnionPrayerInfo PrayerInfo
@@ -381,20 +399,23 @@
 	{
 		// buffLevel 1 maps to ji_0. Values are clamped, so 0 or less gives ji_0 and 6 or more
 		// gives ji_4.
-		string str = "Union/Temple/ji_" + Mathf.Clamp(this.orcale.buffLevel - 1, 0, 4);
+		int index = Mathf.Clamp(this.orcale.buffLevel - 1, 0, topOrcale);
+		string str = "Union/Temple/ji_" + index;
 		this.orcaletype = Goblin.CreateSimple(this.plate.transform, new Vector3(0f, 26.3291f, 0.2f), str);
 		// The plate has been flipped 180 degrees on y, so the label is turned back to face
 		// forward.
 		this.orcaletype.transform.Rotate(0f, 180f, 0f);
 		base.Invoke("getReward", 0.5f);
+		// The glow uses the same clamped index as the label, so both always show the same level.
+		float glow = Mathf.Lerp(this.glowMin, this.glowMax, index / (float)topOrcale);
 		Goblin goblin = Goblin.CreateSimple(this.plate.transform, new Vector3(0f, 0f, -1f), "GainCardInfo/guang");
-		goblin.transform.localScale = new Vector3(2.5f, 2.5f, 1f);
+		goblin.transform.localScale = new Vector3(glow, glow, 1f);
 		iTween.PunchScale(goblin.gameObject, iTween.Hash(new object[]
 		{
 			"x",
-			3,
-			"y",
-			3
+			glow * this.glowPunch,
+			"y",
+			glow * this.glowPunch
 		}));
 	}
 
